The PrintXML and PrintXElements settings always return the whole parsed tree, indented and with a CRLF after every line. Someone who has already selected a node and only wants to log or compare that part has to cut it out of a long multi-line text. Please add two boolean settings, both False by default. PrintXMLSelectedOnly limits the dump to the selected node and what lies beneath it, and still gives the whole tree when nothing is selected. PrintXMLCompact leaves out the indentation and line breaks. With both off, the output must stay exactly as it is.

The dump behind "PrintXML" and "PrintXElements" comes from IsSpaceDelimiterAllowed, whose name says nothing about that but whose comment admits it. It starts at root.Yqq(), formats each node at depth 0 through FormatNode, and moves on with D() until there are no more. Nothing in that walk can be narrowed: either root is null and the text is empty, or every top-level node comes out with everything beneath it.

The layout is just as fixed. FormatNode builds an indent of two spaces per depth level and appends a literal CRLF after a self-closing element, after an opening tag that has children, and after the closing tag. A caller who wants one record per log line, or two dumps compared without layout noise, has to post-process the text, and stripping whitespace blindly could also touch whitespace that belongs to an attribute value.

The need is therefore for two independent choices about one output: how much of the tree it covers, and whether it carries layout. I treat them as one feature because they meet in the same dump and are useful together, a selected group on a single line being the obvious case. Each still makes sense alone, so I keep them as two flags and do not fold them into one mode value.

For the scope, the handler already holds a selectedNode, so the dump only has to respect it. FormatNode takes any node and a depth, and it writes that node and its children without looking at siblings. Passing selectedNode with depth 0 gives exactly the wanted fragment, starting at the left margin however deep the node sits in the tree. No second formatter is needed.

I considered making "PrintXML" follow the selection without any option. That would be less code, but it would change what existing callers get as soon as they have selected something, and they may rely on the full text. A separate boolean that starts as false avoids this. It also fits the neighbouring branches in ReadSetting, where a boolean is returned through "" + value when request.l() is true and taken from request.G() otherwise.

Another way would be to accept a path when asking for the dump. The "PrintXElements"/"PrintXML" branch only answers when request.l() is true, though, and takes no input there, so a path would need a new kind of request. Using the selection that already exists keeps the reading side as it is.

The case without a selection needs a decision. Returning an empty string would look the same as having no tree at all, which is what the present code means by an empty result. I prefer falling back to the whole tree, so switching the option on early does no harm. The comment in InitializeDefaults says ResetState clears the per-parse state; the selection is probably part of that, in which case a fresh parse goes back to the full dump until something is selected again.

The root node is a second special case. The present dump begins with the children of root and never writes an element for root itself. If a path happens to select root, formatting it directly would put an extra outer element around the text. I compare selectedNode with root and let that case take the ordinary branch, so selecting the root means the whole tree in its familiar shape.

For the layout, the smallest sound change is inside FormatNode. The indent stays an empty string and a new lineEnd stays empty unless the output is not compact, in which case the loop fills the indent and lineEnd becomes the CRLF used today. The three places with a literal CRLF then append the bracket followed by lineEnd. Since the recursion calls the same method, children follow the same layout without another parameter.

Take a tree where Yqs() gives "ISA" for the top node, "GS" for its child and "ST" for the grandchild, and leave attributes aside. Today the text is `<ISA>`, then `<GS>` indented by two spaces, then `<ST/>` indented by four, then `</GS>` indented by two and `</ISA>`, each followed by CRLF. That holds whether or not GS is selected. With both new flags false the new lines build the same five lines with the same line ends.

With GS selected and "PrintXMLSelectedOnly" on, the result becomes `<GS>`, `<ST/>` indented by two spaces and `</GS>`, three lines each ending in CRLF. If "PrintXMLCompact" is on as well, it is `<GS><ST/></GS>` with nothing after it. Compact alone gives `<ISA><GS><ST/></GS></ISA>`, and several top-level nodes would follow each other directly with no separator.

Compact removes only the whitespace that the formatter itself adds. If an attribute value contains a line break, what comes out depends on how values are written, which I leave alone. So the comments speak of indentation and line breaks of the layout and do not promise that the text can never contain a newline. Some existing comments also need mending: the one claiming that every line ends in CRLF, the summary that describes only the walk from root.Yqq(), and the file header that calls the dump indented.

On compatibility, the two flags get private accessors in the same shape as the other options, so the subclasses that call SetStandard from their constructors are not affected. Both flags are set to false in InitializeDefaults beside changeDelimiterCheck, and I place them there and not with the per-parse state because they are preferences of the caller. Whether the setting names are already handled somewhere in the base class still has to be checked; it seems unlikely, given how specific they are.

A test should first pin the default: a small nested tree printed with neither option set must match today's text character for character. Then it should cover a nested node selected with the scope option on, the same option with no selection, with the root selected, and with no tree, where the result stays empty. For compact output, a parent with a child and a node without children cover all three line ends. Finally, reading each new setting should give "False" before it is set and "True" after.

@@ -5,7 +5,8 @@
  * created lazily, and a moving currentNode cursor marks where new nodes attach. The openLevels bit
  * flags track which envelopes are open, and the delimiter setters rely on them. ReadSetting
  * exposes the options as named text settings. XPath-like queries over the built tree support
- * select, test and an indented XML-style dump.
+ * select, test and an XML-style dump. The dump covers the whole tree and is indented by default. It
+ * can be limited to the selected node, and it can be written without indentation and line breaks.
  */
 using System;
 using System.Text;
@@ -66,6 +67,15 @@
         /// open.
         /// </summary>
         private bool changeDelimiterCheck;
+        /// <summary>
+        /// When true, the XML-style dump holds only selectedNode and what lies beneath it. Without
+        /// a selection the dump still covers the whole tree.
+        /// </summary>
+        private bool printSelectedOnly;
+        /// <summary>
+        /// When true, FormatNode adds no indentation and no line breaks to the XML-style dump.
+        /// </summary>
+        private bool printCompact;
         /// <summary>
         /// Stays null unless the source object implements IX12Listener. In that case every Raise
         /// method does nothing.
@@ -104,6 +114,9 @@
             this.pendingText = "";
             this.encodingName = "ASCII";
             this.changeDelimiterCheck = true;
+            // Both off means the dump covers the whole tree and is indented.
+            this.printSelectedOnly = false;
+            this.printCompact = false;
             // Clears the per-parse state and then passes the stored allowShortIsa and isaDelimiter
             // values to the writer again.
             this.ResetState();
@@ -194,13 +207,19 @@
         }
         /// <summary>
         /// Despite its name, this method returns the XML-style dump that the "PrintXML" and
-        /// "PrintXElements" settings expose. It formats each node reached from root.Yqq() through
-        /// successive D() calls at depth 0. With no tree it returns an empty string.
+        /// "PrintXElements" settings expose. By default it formats each node reached from
+        /// root.Yqq() through successive D() calls at depth 0. With "PrintXMLSelectedOnly" on and a
+        /// node selected, it formats just that node at depth 0. With no tree it returns an empty
+        /// string.
         /// </summary>
         public String IsSpaceDelimiterAllowed()
         {
             String text = "";
-            if (this.root != null) {
+            // The root itself is never written as an element, so selecting it counts as asking for
+            // the whole tree.
+            if (this.IsPrintSelectedOnly() && this.selectedNode != null && this.selectedNode != this.root) {
+                text = this.FormatNode(this.selectedNode, 0);
+            } else if (this.root != null) {
                 X12Node child = this.root.Yqq();
                 while (!(child == null))
                 {
@@ -211,6 +230,24 @@
             String result = text;
             return result;
         }
+        private bool IsPrintSelectedOnly()
+        {
+            bool value = this.printSelectedOnly;
+            return value;
+        }
+        private void SetPrintSelectedOnly(bool value)
+        {
+            this.printSelectedOnly = value;
+        }
+        private bool IsPrintCompact()
+        {
+            bool value = this.printCompact;
+            return value;
+        }
+        private void SetPrintCompact(bool value)
+        {
+            this.printCompact = value;
+        }
         /// <summary>
         /// Each branch matches a setting name with request.u. When request.l() is true, the branch
         /// returns the current value as text. Otherwise it applies the value carried by the request
@@ -288,6 +325,18 @@
                 result = "" + this.HasXPath(request.i());
             } else if ((request.u("PrintXElements") || request.u("PrintXML")) && request.l()) {
                 result = this.IsSpaceDelimiterAllowed();
+            } else if (request.u("PrintXMLSelectedOnly")) {
+                if (request.l()) {
+                    result = "" + this.IsPrintSelectedOnly();
+                } else {
+                    this.SetPrintSelectedOnly(request.G());
+                }
+            } else if (request.u("PrintXMLCompact")) {
+                if (request.l()) {
+                    result = "" + this.IsPrintCompact();
+                } else {
+                    this.SetPrintCompact(request.G());
+                }
             } else if (request.u("AllowShortISA")) {
                 if (request.l()) {
                     result = "" + this.IsShortIsaAllowed();
@@ -648,9 +697,14 @@
         {
             StringBuilder builder = new StringBuilder();
             String indent = "";
-            // Adds two spaces per depth level, so depth 2 gives a four-space indent.
-            for (int i = 0; (i < depth); i++) {
-                indent += "  ";
+            String lineEnd = "";
+            // Compact output keeps both strings empty, so elements follow each other directly.
+            if (!(this.IsPrintCompact())) {
+                // Adds two spaces per depth level, so depth 2 gives a four-space indent.
+                for (int i = 0; (i < depth); i++) {
+                    indent += "  ";
+                }
+                lineEnd = "\r\n";
             }
             builder.Append(indent);
             builder.Append("<");
@@ -677,11 +731,13 @@
             X12Node child = node.Yqq();
             // A node without children is written as a self-closing element. Otherwise its children
             // follow one level deeper, then a closing tag at this node's own indent. Every line
-            // ends in CRLF.
+            // ends in lineEnd, which is CRLF unless the output is compact.
             if (child == null) {
-                builder.Append("/>\r\n");
+                builder.Append("/>");
+                builder.Append(lineEnd);
             } else {
-                builder.Append(">\r\n");
+                builder.Append(">");
+                builder.Append(lineEnd);
                 while (!(child == null))
                 {
                     builder.Append(this.FormatNode(child, (depth + 1)));
@@ -690,7 +746,8 @@
                 builder.Append(indent);
                 builder.Append("</");
                 builder.Append(node.Yqs());
-                builder.Append(">\r\n");
+                builder.Append(">");
+                builder.Append(lineEnd);
             }
             String result = builder.ToString();
             return result;
